The storage service can only read games back as a whole list: every game in which a player is red or blue, which takes two searches. A screen that wants to bring one known game up to date, for example to see whether the opponent has moved, has to reload the player's entire list and pick that game out again. Please add a way to fetch a single stored game by its id. It should hand back the game with its id filled in, or nothing when the id is empty, unknown or the backend fails.

Today the class offers two operations. `UploadGame` inserts or updates the current session's game. `LoadGames` starts two `FindDocumentByKeyValue` searches, one on `redPlayerId` and one on `bluePlayerId`, and `LoadCallBack` collects the documents until both have answered. There is no read that targets one document. Yet every game carries a `gameId`, which `LoadCallBack` fills from `doc.GetDocId()` and which `UploadGame` uses for `UpdateDocumentByDocId`. So the caller already holds exactly the key the storage needs. The missing piece is a lookup by that key.

The storage service has a lookup by document id alongside the key/value search this file already uses, so a single-game read needs one request instead of two. I want a public method that takes a game id and an `Action<Game>`, much like `LoadGames` takes an `Action<List<Game>>`. That keeps the callback style callers such as the home screen already use.

Turning a JSON document into a `Game` currently happens inline in `LoadCallBack.OnSuccess`: `JsonUtility.FromJson<Game>` on the document body, then copying the doc id into `gameId`. The stored JSON probably holds an empty `gameId` for freshly inserted games, because the id is assigned only after the insert. That makes copying the doc id essential, not cosmetic. The single-game read needs the same two steps. Rather than duplicate them, I move them into a small static helper on `UserService`. Both nested callbacks can call it, since nested classes see the outer class's private members. `LoadCallBack` then just adds the helper's result to its list, and its behaviour stays exactly as before.

I also considered reusing `LoadCallBack` for the new read, but it waits for two answers before calling `onLoaded`, and it hands on a list. Forcing a single lookup through that counter would need a configurable answer count and an unwrapping step at the caller. A separate small callback class that answers once is clearer. It follows the same shape as the other two: `OnSuccess` and `OnException`, with the exception logged in the same "Exception : " form.

The new callback takes the first document in the response's document list and hands on the converted game. If the list is empty, it hands on null. On an exception it logs and hands on null, so the caller always hears back exactly once. That matters because the backend probably reports a missing document as an exception rather than as an empty list. Treating both as "no game" means the caller needs only a null check. I walk the list with the same `foreach` over `Storage.JSONDocument` that `LoadCallBack` uses, which avoids assuming anything more about the list's type than the file already does.

There is one edge before any request goes out. A game that has never been uploaded has an empty or null `gameId`, which is exactly the case where `UploadGame` chooses to insert. Looking that up would be a pointless round trip that can only fail. So for an empty or null id the method calls `onLoaded(null)` at once and returns. For example, passing "" today has no equivalent at all. Under the new method it answers null synchronously and sends nothing. Passing the id of a stored game answers with a `Game` whose fields come from the document and whose `gameId` equals that id.

Existing behaviour must not move. `LoadGames("p1", GamesLoaded)` still fires both searches and still calls `GamesLoaded` once, after the second answer, with every document converted the same way. `UploadGame` is untouched, so the game-play caller passing a null callback still works. I also extend the class summary so it mentions reading games back by player or by id, since it currently describes storage only.

A test should pin down four things. An empty id yields null without touching the storage service. A successful lookup returns a game whose `gameId` matches the document id even when the stored JSON has an empty one. An exception from the backend yields null exactly once. And `LoadGames` still delivers the combined list only after both searches answer, now built through the shared helper.

@@ -5,7 +5,8 @@
 using com.shephertz.app42.paas.sdk.csharp.storage;
 
 /// <summary>
-/// Keeps the games on the App42 storage, one JSON document a game.
+/// Keeps the games on the App42 storage, one JSON document a game, and reads them back
+/// by player or by id.
 /// </summary>
 public class UserService : MonoBehaviour
 {
@@ -51,6 +52,27 @@
         storageService.FindDocumentByKeyValue(dbName, gamesCollection, "bluePlayerId", playerId, loadCallBack);
     }
 
+    /// <summary>
+    /// The stored game with the given id, or null when the id is empty or the game cannot be found.
+    /// </summary>
+    public void LoadGame(string gameId, Action<Game> onLoaded)
+    {
+        if (string.IsNullOrEmpty(gameId))
+        {
+            onLoaded(null);
+            return;
+        }
+        GameCallBack gameCallBack = new GameCallBack { onLoaded = onLoaded };
+        storageService.FindDocumentById(dbName, gamesCollection, gameId, gameCallBack);
+    }
+
+    static Game ToGame(Storage.JSONDocument doc)
+    {
+        Game game = JsonUtility.FromJson<Game>(doc.GetJsonDoc());
+        game.gameId = doc.GetDocId();
+        return game;
+    }
+
     public class UploadCallBack : App42CallBack
     {
         public Game game;
@@ -83,9 +105,7 @@
         {
             foreach (Storage.JSONDocument doc in ((Storage)response).GetJsonDocList())
             {
-                Game game = JsonUtility.FromJson<Game>(doc.GetJsonDoc());
-                game.gameId = doc.GetDocId();
-                games.Add(game);
+                games.Add(ToGame(doc));
             }
             Answered();
         }
@@ -102,4 +122,28 @@
             if (answers == 2) onLoaded(games);
         }
     }
+
+    /// <summary>
+    /// Hands on the one game a search by id found, or null when there is none.
+    /// </summary>
+    public class GameCallBack : App42CallBack
+    {
+        public Action<Game> onLoaded;
+
+        public void OnSuccess(object response)
+        {
+            foreach (Storage.JSONDocument doc in ((Storage)response).GetJsonDocList())
+            {
+                onLoaded(ToGame(doc));
+                return;
+            }
+            onLoaded(null);
+        }
+
+        public void OnException(Exception e)
+        {
+            Debug.Log("Exception : " + e);
+            onLoaded(null);
+        }
+    }
 }
